Sales-transfer process requests fail with server errors instead of clear 400 responses. A sales-transfer record with a missing or non-numeric type or quantity, or a field the table's mapping does not define once, throws while the record is read. In the mapping-name format, the mode is looked up under the wrong name and always reads as 0. So work-order modes 2 and 3 are misrouted and mode 1 serial/lot lists are always rejected. Manufacturing-order transfers with a serial/lot list can also fail because they look up a work-order line mapping they do not have. The field reading should work the same way in both formats, and a malformed record should get a 400 that says what is wrong.

Two code paths read fields from a process record in this controller. The typed getters (IntGetField, DecimalGetField, BoolGetField, StringGetField) take a database name and go through GetField, which resolves that name for the mapping format. GetField turns every failure into null through a bare catch. The sales-transfer code in ProcessEntity and ValidateSerialLotList does its own key resolution instead. It uses def.Mapping.Single(x => x.Value.DBName == "...").Key in ByDBName format and the literal name in ByMap format, then indexes the record directly with rec[codeKey], ProcessRecord[type], ProcessRecord[qty] and ProcessRecord[inverse], and calls int.Parse and decimal.Parse on the text.

This second path has no failure handling. Single throws when the mapping has no entry or more than one entry for a database name. The indexer throws KeyNotFoundException when the client leaves a field out. ToString on a null value throws. int.Parse and decimal.Parse throw on text that is not numeric. The comment above the type parse in ProcessEntity says so outright: the type field must be present and hold integer text, or the lookup throws before any response is built. None of these cases reach a 400. The client gets whatever the framework makes of an unhandled exception.

The paths also mix, and that causes a real routing bug. ProcessEntity resolves modeKey to the mapping key, for example "Mode" in ByDBName format, and then passes that mapping key to IntGetField. IntGetField treats its argument as a database name, so in ByDBName format GetField searches the mapping for an entry whose DBName is "Mode". It finds none, Single throws, the catch returns null, and the mode becomes 0. Whenever a mapping key differs from its DBName, which is presumably the usual case in the corrected format, the mode is lost. ValidateSerialLotList repeats the same call with mode2.

Here is the effect for a MIXWOPC request in ByDBName format with the mode field at 2. Today the mode reads as 0, so the record is treated as special and a type code is demanded. If the type is absent, the request ends in an exception, and if the type is 13 it goes to the dedicated transfer. With the fix, the mode is read as 2 and the request goes to GenericProcess, as the comment about modes 2 and 3 intends. For mode 1 with a serial/lot list, the validator today sees mode 0 and always adds "SLT Preassignment is only valid for MO or WO sales transfers.", so ByDBName work-order transfers with serial/lot lists can never pass.

ValidateSerialLotList has one more trap. It resolves the "wodId" key with Single before it checks whether the table is MIXWOPC at all. A manufacturing-order process table probably has no work-order line mapping. In that case a fully valid MIXMOPC request in ByDBName format with a serial/lot list throws on a field it never needed.

My approach is to make the typed getters the single way to read these fields and to make them safe without relying on exceptions. I will move the key resolution out of GetField into a small helper, TryResolveFieldKey. It returns the literal name for ByMap. For ByDBName it returns the mapping key only when exactly one entry carries the DBName, and it reports failure for anything else. It takes two matches at most and checks the count, so duplicates count as unresolved without throwing. GetField then becomes a resolve followed by TryGetValue and returns null for a null record, an unresolved key or a missing field, which is what the catch delivered before. The worked example in the old comment, "qty" reading data["Quantity"], moves to the helper, where the resolution now lives.

I considered keeping the manual key resolution and only swapping in TryParse. That would leave two different ideas of "key" side by side, which is exactly how the mode bug arose. Passing database names everywhere keeps both formats on one route. In ByMap format the literal names are the same ones the old code used, so ByMap behaviour only changes where it used to throw. The catch-all in GetField also hid any exception, whereas the explicit checks make it clear which situations count as absent.

In ProcessEntity the sales-transfer branch reads the mode with IntGetField("mode", ...). The HasField guard goes away because a missing field already yields 0. The type becomes int.TryParse over StringGetField("type", ...), with the existing code local as the out target. If the parse fails, the request returns 400 with "Sales transfer process records must include an integer type." This happens before the serial/lot validation and before routing, the same point where the exception used to occur. The special flag and the switch are unchanged, so special records that do parse are routed exactly as before.

In ValidateSerialLotList the type parse produces a hasCode flag, and both accepted combinations require it. A missing or unreadable type therefore adds the existing "only valid for MO or WO sales transfers" message rather than throwing. The quantity uses decimal.TryParse through StringGetField. If that fails, one new message is added, "Quantity must be included as a number when processing SLT.", and the checks that depend on the quantity are skipped. Those are the sum comparison and the transaction-type comparison, since the direction cannot be known without a sign. Otherwise a missing quantity would produce the misleading "must add up" message on top. The inverse flag becomes BoolGetField("inverseDir", ...), which parses the text the same way Boolean.TryParse did and also tolerates a null value. The line number is read only for MIXWOPC, with a missing value falling back to "0" as before, and a null value now falling back to "0" too. The "0" comparison stays a plain string comparison, so an empty string still passes as it does today.

Some messages and orderings stay fixed. All existing error texts are kept. Errors are still collected in the same order and run through Distinct, and the per-entry quantity check still runs regardless of the record quantity. A second example shows the change. A MIXMOPC request in ByMap format with type 17, no qty field and SLT entries of 2 and 3 marked ItemToSales throws today on ProcessRecord["qty"]. With the fix it returns 400 with only the quantity message. The same request with qty "5" passes validation before and after, and goes to MOSalesTransfer.

MOSalesTransfer and WOSalesTransfer read through the same getters. Their documented behaviour, where absent or unconvertible fields become null, 0, false or the default DateTime, still holds, because GetField still returns null in every case it caught before. HasField stays in place even though the sales-transfer code no longer needs it.

Tests should cover the following. ByDBName MIXWOPC records with mode 2 and mode 3 reach the generic process. A ByDBName MIXWOPC mode 1 type 13 record with a valid serial/lot list and line passes validation. A MIXMOPC or MIXWOPC transfer record with no type, or type "abc", returns 400 with the new type message. A serial/lot list on a record without qty reports the quantity message and not the sum message. A ByDBName MIXMOPC transfer with a serial/lot list succeeds without any wodId mapping. A mapping with two entries for the same DBName is treated as absent. Existing ByMap requests with well-formed records should produce identical responses.

@@ -66,27 +66,21 @@
             if (def.TableName == "MIXMOPC" || def.TableName == "MIXWOPC")
             {
                 rec = data.ProcessRecord;
-                // In ByDBName format the client's keys are mapping keys, so the keys whose DBName
-                // is "type" and "mode" are looked up; Single requires exactly one such mapping
-                // entry.
-                string codeKey = mapType == MapFormat.ByMap ? "type" : def.Mapping.Single(x => x.Value.DBName == "type").Key;
-                string modeKey = mapType == MapFormat.ByMap ? "mode" : def.Mapping.Single(x => x.Value.DBName == "mode").Key;
-                int mode = 0;
-
-                // mode stays 0 when the record omits it, and IntGetField also yields 0 for
-                // non-numeric text.
-                if (HasField(data.ProcessRecord, modeKey))
-                {
-                    mode = IntGetField(modeKey, data.ProcessRecord, def.Mapping, mapType);
-                }             
+                // Fields are fetched by their database names, which GetField resolves for either
+                // mapping format. mode stays 0 when the record omits it, when no single mapping
+                // entry carries it, or when its text is not numeric.
+                int mode = IntGetField("mode", rec, def.Mapping, mapType);
 
                 // Work order process records in mode 2 or 3 skip the type code entirely and go to
                 // the generic process path.
                 if (!(def.TableName == "MIXWOPC" && (mode == 2 || mode == 3)))
-                {                    
-                    // The type field must be present and hold integer text here, or the lookup or
-                    // int.Parse throws before any response is built.
-                    code = int.Parse(rec[codeKey].ToString());
+                {
+                    // A type that is missing, unmapped or not integer text cannot be routed, so the
+                    // request is rejected with 400 instead of failing while the record is read.
+                    if (!int.TryParse(StringGetField("type", rec, def.Mapping, mapType), out code))
+                    {
+                        return Response(HttpStatusCode.BadRequest, "Sales transfer process records must include an integer type.");
+                    }
                     special = true;
                 }
             }
@@ -143,33 +137,24 @@
             // report them all at once.
             List<string> errors = new List<string>();
             IDictionary<string, object> ProcessRecord = data.ProcessRecord;
-            int mode = 0;
-            //Get keys
-            string type, mode2, qty, inverse;
-
-            // Each key resolves to the literal field name in ByMap format, or to the mapping key
-            // whose DBName matches in ByDBName format.
-            type = mapType != MapFormat.ByMap ? def.Mapping.Single(x => x.Value.DBName == "type").Key : "type";
-            mode2 = mapType != MapFormat.ByMap ? def.Mapping.Single(x => x.Value.DBName == "mode").Key : "mode";
-            qty = mapType != MapFormat.ByMap ? def.Mapping.Single(x => x.Value.DBName == "qty").Key : "qty";
-            inverse = mapType != MapFormat.ByMap ? def.Mapping.Single(x => x.Value.DBName == "inverseDir").Key : "inverseDir";
-
+
+            // Every field is fetched by its database name, which GetField resolves for either
+            // mapping format; a field that is missing or has no single mapping entry reads as
+            // absent instead of throwing.
             // This rereads mode the same way ProcessEntity does, because only mode 1 work order
             // transfers accept a serial/lot list.
-            if (HasField(data.ProcessRecord, mode2))
-            {
-                mode = IntGetField(mode2, data.ProcessRecord, def.Mapping, mapType);
-            }
+            int mode = IntGetField("mode", ProcessRecord, def.Mapping, mapType);
 
             //Validate Values
 
             //must be a sales transfer.
-            int code = int.Parse(ProcessRecord[type].ToString());
+            // A type that is missing, unmapped or not integer text cannot name a sales transfer.
+            bool hasCode = int.TryParse(StringGetField("type", ProcessRecord, def.Mapping, mapType), out int code);
             // Accepted combinations are MIXMOPC with type 17, or MIXWOPC with mode 1 and type 13;
-            // any other table, type or mode adds the same message.
-            if (!(def.TableName == "MIXMOPC" && code == (int)gMIXMOPCTypes.TRANSFER_TO_SALES))
-            {
-                if (!(def.TableName == "MIXWOPC" && mode == 1 && code == 13))
+            // any other table, type or mode, or an unreadable type, adds the same message.
+            if (!(hasCode && def.TableName == "MIXMOPC" && code == (int)gMIXMOPCTypes.TRANSFER_TO_SALES))
+            {
+                if (!(hasCode && def.TableName == "MIXWOPC" && mode == 1 && code == 13))
                 {
                     errors.Add("SLT Preassignment is only valid for MO or WO sales transfers.");
                 }
@@ -178,8 +163,13 @@
             //quantity must be greater than zero
             decimal recordQty, absRecordQty;
             // The record quantity may be negative; its sign picks the direction below, while its
-            // absolute value is what the list must total.
-            recordQty = decimal.Parse(ProcessRecord[qty].ToString());
+            // absolute value is what the list must total. A quantity that is missing or not a
+            // number is reported once, and the checks that depend on it are skipped.
+            bool hasQty = decimal.TryParse(StringGetField("qty", ProcessRecord, def.Mapping, mapType), out recordQty);
+            if (!hasQty)
+            {
+                errors.Add("Quantity must be included as a number when processing SLT.");
+            }
             absRecordQty = Math.Abs(recordQty);
             decimal totalToTransfer = 0;
 
@@ -197,28 +187,25 @@
 
             // Worked example: a record qty of -5 needs list quantities such as 2 and 3, because 5
             // is compared with their sum of 5.
-            if (absRecordQty != totalToTransfer)
+            if (hasQty && absRecordQty != totalToTransfer)
             {
                 errors.Add("SLT quantities must add up to the quantity being transfered.");
             }
 
             //sales slType depends on inverse flag.
-            bool isReverse = false;
-            // A missing inverse field or text that is not "true" or "false" leaves isReverse
-            // false.
-            if (HasField(data.ProcessRecord, inverse))
-            {
-                Boolean.TryParse(ProcessRecord[inverse].ToString(), out isReverse);
-            }
+            // A missing, null or unmapped inverse field, or text that is not "true" or "false",
+            // leaves isReverse false.
+            bool isReverse = BoolGetField("inverseDir", ProcessRecord, def.Mapping, mapType);
 
             // The sign of the quantity, flipped when inverse is set, picks the expected type: qty
             // 5 with inverse false expects issue to sales, qty 5 with inverse true gives -5 and
-            // expects return from sales, and qty 0 counts as issue.
+            // expects return from sales, and qty 0 counts as issue. Without a readable quantity
+            // the direction is unknown, so the transaction types are not checked.
             gSLTransTypes expectedSLType = ((isReverse ? recordQty * -1 : recordQty) >= 0) ? gSLTransTypes.ItemToSales : gSLTransTypes.ItemFromSales;
 
             foreach (SLTInfo sltInfo in data.SerialLotList)
             {
-                if (sltInfo.slTransType != expectedSLType)
+                if (hasQty && sltInfo.slTransType != expectedSLType)
                 {
                     errors.Add("SL Transactin Type must be 8 if transferring to sales or 40 if transferring from sales.");
                 }
@@ -226,10 +213,9 @@
 
 
             //WOs must specify line
-            string wolineKey = mapType != MapFormat.ByMap ? def.Mapping.Single(x => x.Value.DBName == "wodId").Key : "wodId";
-            // A missing line field is treated as "0", so work orders must send a nonzero line
-            // number.
-            var wolineStr = HasField(ProcessRecord, wolineKey) ? ProcessRecord[wolineKey].ToString() : "0";
+            // Only work orders read the line field. A missing, null or unmapped line is treated as
+            // "0", so work orders must send a nonzero line number.
+            var wolineStr = def.TableName == "MIXWOPC" ? StringGetField("wodId", ProcessRecord, def.Mapping, mapType) ?? "0" : "0";
             if (def.TableName == "MIXWOPC" && wolineStr == "0")
             { 
                 errors.Add("Line number must be included when processing SLT on work orders");
@@ -401,27 +387,40 @@
         /// <param name="mapType">The type of mapping used.</param>
         private object GetField(string dbName, IDictionary<string, object> data, IDictionary<string, ProcessTableColDef> map, MapFormat mapType)
         {
-            // The catch turns a missing record key, or a database name with no single matching
-            // mapping entry, into null so the typed getters fall back to their defaults.
-            try
-            {
-                switch (mapType)
-                {
-                    case MapFormat.ByMap:
-                        return data[dbName];
-                    case MapFormat.ByDBName:
-                        // Worked example: with a mapping entry whose key is "Quantity" and whose
-                        // DBName is "qty", asking for "qty" reads data["Quantity"].
-                        return data[map.Single(x => x.Value.DBName == dbName).Key];                        
-                    default:
-                        return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            
+            // A missing record, a missing record key, or a database name with no single matching
+            // mapping entry gives null so the typed getters fall back to their defaults.
+            if (data == null || !TryResolveFieldKey(dbName, map, mapType, out string key)) return null;
+
+            return data.TryGetValue(key, out object value) ? value : null;
+        }
+
+        /// <summary>
+        /// Resolves the record key that holds a database field under the given mapping format.
+        /// </summary>
+        /// <param name="dbName">The database key</param>
+        /// <param name="map">The column mapping infromation</param>
+        /// <param name="mapType">The type of mapping used.</param>
+        /// <param name="key">The record key, or null when it cannot be resolved</param>
+        private bool TryResolveFieldKey(string dbName, IDictionary<string, ProcessTableColDef> map, MapFormat mapType, out string key)
+        {
+            key = null;
+            switch (mapType)
+            {
+                case MapFormat.ByMap:
+                    key = dbName;
+                    return true;
+                case MapFormat.ByDBName:
+                    if (map == null) return false;
+                    // Worked example: with a mapping entry whose key is "Quantity" and whose
+                    // DBName is "qty", asking for "qty" resolves to "Quantity". No entry, or more
+                    // than one, leaves the key unresolved.
+                    List<string> matches = map.Where(x => x.Value?.DBName == dbName).Select(x => x.Key).Take(2).ToList();
+                    if (matches.Count != 1) return false;
+                    key = matches[0];
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
